The K2B navigation stack does not match where the user is. Following a link back to a page visited earlier adds it a second time, so going back leads round the same pages again. An Ajax GET also puts its own address on the stack, although it is not a page anyone can return to. The stack also grows for as long as the session lasts.

Each page should appear once, and returning to it should drop whatever was opened after it. Ajax calls should leave the stack alone, and only the 30 most recent pages should be kept.

PushStack reads the stack from the session under "Stack", takes the request's RawUrl and compares it with one entry only, the one at AV8Stack.Count. If the stack is empty or that top entry has another address, it adds a new item and hands the collection to k2bsetstack. This handles a reload of the current page. It does not handle a return to any page lower down, because nothing looks below the top.

Take a session whose stack holds "/a" and then "/b", and let the user follow a link on the second page back to "/a". Under the present condition Count is 2, the top is "/b", the comparison differs, and the stack becomes "/a", "/b", "/a". Going back then leads to "/b" and after that to "/a" again, so the user walks a circle that they have already closed. Every further round through the same two pages makes it longer by two entries.

The outcome I want for that visit is a stack holding just "/a". The new lookup goes through the stack from position 1 upwards and returns 1 for "/a". Since 1 is below the Count of 2, PushStack keeps positions 1 to 1 and saves that. If the user then opens "/b" again, the lookup returns 0 and the page is added as before, giving "/a", "/b".

I considered moving the earlier entry to the top instead, which would also keep every address unique. That would turn "/a", "/b" into "/b", "/a", and going back from "/a" would still lead to "/b", a page opened from it. Cutting the stack at the earlier entry treats it as a path, which is how something that is popped from the top gets used. The cost is that someone who links from "/b" to "/a" can no longer use the stack to return to "/b". That is the behaviour being asked for, and the task says so.

The lookup returns the lowest match, not the nearest to the top. Once this code is in charge the two should rarely differ, but a session that is already open can hold "/a", "/b", "/a", "/c". A visit to "/a" then collapses to the single first entry, where a search from the top would leave the repeated one in place. A reload with a duplicate on top also collapses, which is harmless. With no duplicates, a reload finds the page at position Count, neither branch runs, and nothing is saved, just as today.

When an earlier entry is found I keep that item itself and do not build a fresh one from the address. PushStack only sets gxTpr_Url, but the item type may carry other values that some other program fills in, and reusing the object keeps them. Addresses are still compared whole with StringUtil.StrCmp, so the same program with different parameters remains a separate entry. Two different records opened one after the other are two places to go back to, and I do not want to merge them.

The Ajax problem sits in webExecute. PushStack runs for every GET, while isAjaxCallMode is consulted only later, to decide whether WS and WE run. An Ajax GET therefore gets no frame but does leave its address on the stack, and going back to it would request a fragment. I add the same isAjaxCallMode test to the condition around PushStack. The page object is already used by START straight afterwards, so asking it one step earlier should be safe. It still has to be checked that the mode is known before the start event. If it were not, the test would be false at that point and the address would be pushed as it is now.

I leave PushStack ahead of START and do not move it behind. A page's start event may well read the stack, and it should find its own page there, as it does now. Moving the call would solve the ordering question about Ajax by creating another one for every ordinary page.

Cutting at a revisited page stops circles from growing, but a user who opens one new address after another still makes the stored stack longer, and it is parsed from XML on every push. A limit of 30 entries bounds that. With 30 entries and a new address, Add makes it 31, and the range kept runs from 2 to 31, so only the oldest goes. I apply the limit only when a page is added, since the other branch can only shorten the stack. An overlong stack from an open session is brought down to 30 at its next new page.

Both the cut and the limit amount to keeping a run of positions, so one helper serves them. It copies the items into a new collection built with the same arguments PushStack already uses, relying only on Item, Add and Count. The element names stay the same, so the saved XML keeps its form for whatever else reads it. PushStack stays protected, virtual and without parameters, because k2bwwmasterpagenostack derives from this class and overrides it. Pages such as recibocfdi create this class by name with a context, and the constructors stay as they are.

Tests should pin down the resulting addresses in order. Visiting "/a", "/b", "/a" must leave "/a", and "/a", "/b", "/c", "/b" must leave "/a", "/b". A reload must not save anything, and a first visit on an empty stack must give one entry. The thirty-first distinct page must leave 30 entries with the first one gone. An Ajax GET must leave the stack untouched while the start event still runs, and a POST must not reach PushStack at all. The comments on the class and on PushStack describe the old rule, so they change along with it.

@@ -7,7 +7,9 @@
    /// <summary>
    /// The master page that the pages of the K2B3 theme load: it runs the page's start and
    /// events, then frames the page's form with its title and the request's messages. Each page
-   /// it shows goes on the K2B navigation stack, which k2bstackgoback pops.
+   /// it shows goes on the K2B navigation stack, which k2bstackgoback pops. The stack is the
+   /// path to the current page: it holds a page once, and coming back to a page drops the
+   /// ones opened after it. Ajax calls are not pages and leave the stack as it is.
    /// </summary>
    public class k2bwwmasterpage3 : GXMasterPage
    {
@@ -27,7 +29,7 @@
 
       public override void webExecute( )
       {
-         if ( StringUtil.StrCmp(context.GetRequestMethod( ), "GET") == 0 )
+         if ( ( StringUtil.StrCmp(context.GetRequestMethod( ), "GET") == 0 ) && ! getDataAreaObject().isAjaxCallMode( ) )
          {
             PushStack( ) ;
          }
@@ -71,18 +73,60 @@
       }
 
       /// <summary>
-      /// Puts the page's address on top of the navigation stack, unless it is there already.
+      /// The lowest position on the navigation stack that holds the address, counting from 1,
+      /// or 0 when the address is not on the stack.
+      /// </summary>
+      private int StackPosition( string url )
+      {
+         for ( int position = 1; position <= AV8Stack.Count; position++ )
+         {
+            if ( StringUtil.StrCmp(((SdtK2BStack_K2BStackItem)AV8Stack.Item(position)).gxTpr_Url, url) == 0 )
+            {
+               return position ;
+            }
+         }
+         return 0 ;
+      }
+
+      /// <summary>
+      /// A stack with only the entries from the first to the last position, both included, in
+      /// the same order. The entries themselves are kept, not rebuilt from their address.
+      /// </summary>
+      private IGxCollection StackRange( int first, int last )
+      {
+         IGxCollection range = new GxObjectCollection( context, "K2BStack.K2BStackItem", "Facturacion", "SdtK2BStack_K2BStackItem", "GeneXus.Programs");
+         for ( int position = first; position <= last; position++ )
+         {
+            range.Add((SdtK2BStack_K2BStackItem)AV8Stack.Item(position), 0);
+         }
+         return range ;
+      }
+
+      /// <summary>
+      /// Makes the page the top of the navigation stack. A new address is added, and the oldest
+      /// entries go once there are more than MaxStackDepth; an address that is on the stack
+      /// already becomes the top again by dropping the entries above it.
       /// </summary>
       protected virtual void PushStack( )
       {
          AV8Stack = new GxObjectCollection( context, "K2BStack.K2BStackItem", "Facturacion", "SdtK2BStack_K2BStackItem", "GeneXus.Programs");
          AV8Stack.FromXml(new GxWebSession( context).Get("Stack"), "");
          AV9Url = context.HttpContext.Request.RawUrl;
-         if ( ( AV8Stack.Count == 0 ) || ( StringUtil.StrCmp(((SdtK2BStack_K2BStackItem)AV8Stack.Item(AV8Stack.Count)).gxTpr_Url, AV9Url) != 0 ) )
+         int position = StackPosition( AV9Url);
+         if ( position == 0 )
          {
             AV10StackItem = new SdtK2BStack_K2BStackItem( context);
             AV10StackItem.gxTpr_Url = AV9Url;
             AV8Stack.Add(AV10StackItem, 0);
+            if ( AV8Stack.Count > MaxStackDepth )
+            {
+               AV8Stack = StackRange( AV8Stack.Count - MaxStackDepth + 1, AV8Stack.Count);
+            }
+            new k2bsetstack(context ).execute( AV8Stack) ;
+         }
+         else if ( position < AV8Stack.Count )
+         {
+            AV8Stack = StackRange( 1, position);
             new k2bsetstack(context ).execute( AV8Stack) ;
          }
       }
@@ -91,6 +135,11 @@
       {
       }
 
+      /// <summary>
+      /// The most pages the navigation stack keeps when a page is added.
+      /// </summary>
+      private const int MaxStackDepth = 30 ;
+
       [ObjectCollection(ItemType=typeof( SdtK2BStack_K2BStackItem ))]
       private IGxCollection AV8Stack ;
       private string AV9Url ;
